The left middle finger overlay can quietly lose the user's chosen preview style. If the keyboard is small, the tapered finger segments in the Skeleton, XRay and Robot styles work out to negative heights. WPF rejects a negative height, so the draw fails and the style is switched to Cartoon for good. A call made before layout has run has a similar problem: it builds shapes from zero sizes, and can trip the same fallback. On a small keyboard, or before layout, the finger should draw sensibly or wait for real sizes. It should not throw away the selected preview type.

DrawLeftMiddle first checks two things: that the rest key is known and that the preview type is not None. It then reads GetMiddleWidth, the key's Margin and Actual sizes, and KeyBoardPanel.ActualHeight, and builds every shape from those numbers. Each image-based branch is wrapped in a try/catch. On any exception it logs and sets FingersPreviewType to Cartoon. That fallback is meant for real geometry failures, but in two ordinary situations it fires on input that is merely small or not yet measured.

The first situation is the taper of the image segments. Skeleton and Robot set the three image heights to width, width - 5 and width - 10. XRay sets them to width / 1.5, then widthMiddle - 4 and widthMiddle - 8. Take a Skeleton finger with width 8: the heights come out as 8, 3 and -2. Take an XRay finger with width 9: widthMiddle is 6, so the heights are 6, 2 and -2. FrameworkElement.Height only accepts NaN or a non-negative finite value, so assigning -2 throws ArgumentException. The catch then logs it and switches the whole control to Cartoon. A user who picked Skeleton on a compact keyboard ends up in Cartoon with no explanation. Every later call takes the Cartoon branch, so the choice is gone until it is set again.

The fix I want keeps the taper but never lets it go below zero. Each tapered height becomes Math.Max(0, ...). For width 8 in Skeleton that gives 8, 3 and 0. For width 9 in XRay it gives 6, 2 and 0. The tip segment simply vanishes when there is no room for it, instead of killing the style. For normal sizes nothing changes. Width 15 still gives 15, 10 and 5 in Skeleton, and 10, 6 and 2 in XRay. Robot gets the same clamp, and its extra 4 units on the upper two segment widths stays as it is. Math lives in System, which the file already imports.

I considered two alternatives. One is to lower the fallback's reach, for example catching ArgumentException separately. That would still leave the segment unsized and would hide the cause. The other is a minimum finger width inside GetMiddleWidth. That function is shared with the other fingers, so changing it would reshape drawings well beyond this one. Clamping at the point of use is local and says exactly what it means.

The second situation is a call before the first layout pass. The header comment already says layout must have run first, but nothing enforces it. With KeyBoardPanel.ActualHeight at 0 and a key whose ActualHeight is 0, distanceY is negative, every point sits at or above y 0, and the outline and segments are built from nonsense. Depending on what GetMiddleWidth, GetX and GetParallelPoints return for zero sizes, this probably produces NaN coordinates or a zero width. Either way the branch can throw and again demote the style to Cartoon. I will return early when the panel height, the key width or the key height is not positive. I will also return early when GetMiddleWidth comes back zero or negative, since a non-positive width would feed straight into the first segment's Height. The shapes keep whatever they held from the previous call, and the next call after layout draws normally.

Callers keep working as they do. One caller draws the resting finger with the rest key and isRest set to true; the other draws the pressing finger with the current key. Both pass measured keys once the control is shown, so they take exactly the paths they take today. The only difference a caller can notice is at the edges. A call made before layout now draws nothing instead of possibly switching the preview type. A very small keyboard in Skeleton, XRay or Robot now keeps its style, with a thinner or vanished tip segment.

A test should pin three things. First, with a finger width below 10 in Skeleton, or below 12 in XRay, the call leaves FingersPreviewType unchanged and all three image heights are non-negative. Second, a call while KeyBoardPanel.ActualHeight is 0 leaves FingersPreviewType and the existing path data untouched. Third, for a regular width such as 15, the three heights match the values the current code produces. The Cartoon and default branches have no tapered heights, so only the shared early return affects them.

@@ -32,9 +32,15 @@
             // overlay off, so the method returns before touching any shape.
             if (_leftMiddleRestKey == null || FingersPreviewType == FingerPreviewTypes.None) return;
 
+            // Before the first layout pass the panel and the key report zero sizes, and every point
+            // below would be computed from them. Drawing is skipped until real sizes exist, so such
+            // a call cannot trip the fallback to Cartoon; the next call after layout draws normally.
+            if (KeyBoardPanel.ActualHeight <= 0 || key.ActualWidth <= 0 || key.ActualHeight <= 0) return;
+
             // The finger width from GetMiddleWidth sets the outline offsets and the heights of the
-            // image segments in every branch.
+            // image segments in every branch. A width of zero or less leaves nothing to draw.
             var width = GetMiddleWidth();
+            if (width <= 0) return;
             // distanceY is the vertical gap from the key's bottom edge to the panel's bottom edge.
             // For example, panel height 200, key top 50 and key height 40 give 200 - 90 = 110.
             var distanceY = KeyBoardPanel.ActualHeight - (key.Margin.Top + key.ActualHeight);
@@ -120,8 +126,9 @@
                     var angle2 = GetAngle(middle2, middle1);
                     _leftMiddleImage2.Width = length2;
                     // Heights shrink by 5 per segment toward the tip (width, width - 5, width -
-                    // 10), giving a tapering finger.
-                    _leftMiddleImage2.Height = width - 5;
+                    // 10), giving a tapering finger. On a narrow finger they stop at 0, since a
+                    // negative Height would throw and force the Cartoon fallback.
+                    _leftMiddleImage2.Height = Math.Max(0, width - 5);
                     Canvas.SetLeft(_leftMiddleImage2, middle2.X);
                     Canvas.SetTop(_leftMiddleImage2, middle2.Y - _leftMiddleImage2.Height / 2);
                     RotatedImage(_leftMiddleImage2, angle2, 0, _leftMiddleImage2.Height / 2);
@@ -129,7 +136,7 @@
                     var length3 = GetLength(keyPoint, middle2);
                     var angle3 = GetAngle(keyPoint, middle2);
                     _leftMiddleImage3.Width = length3;
-                    _leftMiddleImage3.Height = width - 10;
+                    _leftMiddleImage3.Height = Math.Max(0, width - 10);
                     Canvas.SetLeft(_leftMiddleImage3, keyPoint.X);
                     Canvas.SetTop(_leftMiddleImage3, keyPoint.Y - _leftMiddleImage3.Height / 2);
                     RotatedImage(_leftMiddleImage3, angle3, 0, _leftMiddleImage3.Height / 2);
@@ -176,7 +183,8 @@
                     var length2 = GetLength(middle2, middle1);
                     var angle2 = GetAngle(middle2, middle1);
                     _leftMiddleImage2.Width = length2;
-                    _leftMiddleImage2.Height = widthMiddle - 4;
+                    // As in Skeleton, the tapered heights stop at 0 on a narrow finger.
+                    _leftMiddleImage2.Height = Math.Max(0, widthMiddle - 4);
                     Canvas.SetLeft(_leftMiddleImage2, middle2.X);
                     Canvas.SetTop(_leftMiddleImage2, middle2.Y - _leftMiddleImage2.Height / 2);
                     RotatedImage(_leftMiddleImage2, angle2, 0, _leftMiddleImage2.Height / 2);
@@ -184,7 +192,7 @@
                     var length3 = GetLength(keyPoint, middle2);
                     var angle3 = GetAngle(keyPoint, middle2);
                     _leftMiddleImage3.Width = length3;
-                    _leftMiddleImage3.Height = widthMiddle - 8;
+                    _leftMiddleImage3.Height = Math.Max(0, widthMiddle - 8);
                     Canvas.SetLeft(_leftMiddleImage3, keyPoint.X);
                     Canvas.SetTop(_leftMiddleImage3, keyPoint.Y - _leftMiddleImage3.Height / 2);
                     RotatedImage(_leftMiddleImage3, angle3, 0, _leftMiddleImage3.Height / 2);
@@ -288,9 +296,9 @@
                     var length2 = GetLength(middle2, middle1);
                     var angle2 = GetAngle(middle2, middle1);
                     // Robot matches Skeleton, except the two upper segments are 4 units longer
-                    // than their joint distance.
+                    // than their joint distance. The tapered heights likewise stop at 0.
                     _leftMiddleImage2.Width = length2 + 4;
-                    _leftMiddleImage2.Height = width - 5;
+                    _leftMiddleImage2.Height = Math.Max(0, width - 5);
                     Canvas.SetLeft(_leftMiddleImage2, middle2.X);
                     Canvas.SetTop(_leftMiddleImage2, middle2.Y - _leftMiddleImage2.Height / 2);
                     RotatedImage(_leftMiddleImage2, angle2, 0, _leftMiddleImage2.Height / 2);
@@ -298,7 +306,7 @@
                     var length3 = GetLength(keyPoint, middle2);
                     var angle3 = GetAngle(keyPoint, middle2);
                     _leftMiddleImage3.Width = length3 + 4;
-                    _leftMiddleImage3.Height = width - 10;
+                    _leftMiddleImage3.Height = Math.Max(0, width - 10);
                     Canvas.SetLeft(_leftMiddleImage3, keyPoint.X);
                     Canvas.SetTop(_leftMiddleImage3, keyPoint.Y - _leftMiddleImage3.Height / 2);
                     RotatedImage(_leftMiddleImage3, angle3, 0, _leftMiddleImage3.Height / 2);
